When OK in the run settings dialog is refused because of percentage values, the alert shows only a general message. The user has to search the rows for the columns concerned. The alert should also say which columns those are, while staying readable when there are many.

The branch guarded by percentageColumns.Count > 0 shows an alert whose Content is just the text GetMessage returns for 0xBIV431. That call receives only the code, so the text cannot depend on which columns triggered the refusal. Yet percentageColumns is at hand there, probably filled with the names of the rows that carry a percentage. The branch uses it only for its count, and the user is left to find the rows alone.

I append the names to the existing message instead of replacing it, because the catalogue text is probably maintained elsewhere and its wording should stay. Putting a placeholder into that text would need a change to the message catalogue as well, and any other reader of the same code would then see a raw placeholder. A small static helper next to Close builds the suffix, which keeps the alert block short. The suffix is built before the Dispatch call, so the only work added to the delegate is joining two strings.

Many rows can carry a percentage at once, and an alert with every name could grow taller than the screen. I therefore name at most ten columns and give the rest as a number, in a form that needs no translation. With Amount and Margin in the list, the alert today shows the message alone; afterwards it shows the message followed by the lines "- Amount" and "- Margin". With twelve columns it shows ten names and then "... (+2)". Exactly ten columns give ten names and no extra line. The names keep the order of the list.

The condition, header and owner of the alert stay as they are, so the same settings are refused as before. A test should pin the suffix for one, ten and eleven names, since the boundary is the easiest part to get wrong. It still has to be checked by hand that the alert renders underscores in column names literally and does not take them for access keys.

@@ -157,11 +157,13 @@
                 }
                 else if (percentageColumns.Count > 0)
                 {
+                    // The message itself is general, so the columns concerned are listed below it.
+                    string columnList = FormatColumnList(percentageColumns);
                     ApplicationDispatcher.Instance.Dispatch(delegate
                     {
                         RadWindow.Alert(new DialogParameters()
                         {
-                            Content = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV431"),
+                            Content = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV431") + columnList,
                             Header = "Alert",
                             Owner = Application.Current.MainWindow
                         });
@@ -178,6 +180,21 @@
                 // The exception is only logged, so the dialog stays open.
                 Logger4Net.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Lists column names one per line, to be appended to an alert text. At most ten are named
+        /// so that the alert stays readable; any further columns are given as a number.
+        /// </summary>
+        private static string FormatColumnList(IList<string> columnNames)
+        {
+            const int maxListed = 10;
+            string columnList = string.Concat(columnNames.Take(maxListed).Select(c => Environment.NewLine + "- " + c));
+            if (columnNames.Count > maxListed)
+            {
+                columnList += Environment.NewLine + string.Format("... (+{0})", columnNames.Count - maxListed);
+            }
+            return columnList;
         }
 
         /// <summary>
